When the due dates on the payables form have a blank row between them, recalculating still splits the amount by the position of the last date. Undated rows get a share, and the rows that do have a date no longer add up to what is owed. Rows past the last date keep old amounts from an earlier, longer plan. We want the amount left after the down payment shared among the dated rows only, with every undated row left empty, even when no date is filled. Plans without gaps must keep exactly the amounts they get today.

I start from what decides the amounts at the end of recalculaPrazos. The numbered blocks write unrounded shares first, but the last word belongs to the closing pass. It scans the date boxes, sets n to the one-based index of the highest one whose trimmed text has 10 characters, and writes a rounded share into every value box from index 0 to n - 1. So n is a position that gets used as a count. The two agree only when every row up to the last date is dated.

With a gap they part ways. Take a total of 1000, a down payment of 100, and only txtDt1 and txtDt5 filled. The remainder is 900, n becomes 5, and five boxes receive 180. The two rows that carry a due date add up to 360, and 540 sits on rows 2 to 4, which have no date at all. If whatever stores the plan goes by due date, which is probably so, most of the debt is lost without any message.

The second fault is in the same loop, because it never touches a box at index n or beyond. Suppose five dates are filled and the remainder is 900, so five boxes show 180. If the last two dates are then blanked and the calculation runs again, rows 1 to 3 get 300 each while rows 4 and 5 still show 180. The screen now adds up to 1260 for a debt of 900. With no date at all, n stays 0 and every old amount remains.

Both come from one missing rule: an amount belongs to a row with a due date, and a row without one has no amount. I want that rule stated once and applied to all 24 rows. The divisor then becomes the number of dated rows, and the undated ones are emptied in the same pass.

Under the new code the first example goes differently. Rows 1 and 5 are dated, so 900 is divided by two, each gets 450, and rows 2 to 4 end up empty. In the second example the three dated rows get 300 each and rows 4 and 5 are emptied, so the visible amounts come back to 900.

A case that does not divide evenly shows where the rounding goes. With a remainder of 100 and dates in rows 1, 2 and 4, the present pass writes 25 into four boxes, so the dated rows hold 75. The new one divides by three: rows 1 and 2 get 33.33 and row 4 gets 33.34. The difference has to land on the last dated row, not on a fixed position, otherwise it could fall on a row that is about to be emptied.

I keep the rounding rule as it is. Each share but the last is Math.Round of the remainder over the count to two decimals, and the last is the remainder minus the others, rounded again. When rows 1 to n are all dated, the count equals n and the arithmetic is the same, so 900 over seven still gives six of 128.57 and one of 128.58. Spreading the odd cents more evenly would be a different decision, and it would alter plans that are correct today.

For the structure, I prefer pairing each date box with its value box over extending the parallel arrays. The present comment already warns that the arrays must list the same controls in the same order, and the new rule leans on that pairing even harder, since a mismatch would empty the wrong row. A small private class, LinhaParcela, holds the two boxes and answers whether the row is dated. The table that builds the 24 rows puts each pair on its own line, where a wrong number is easy to spot.

I also considered fixing only the index: keep n and skip undated rows inside the loop. That is shorter, but it still needs a separate count for the divisor, a way to recognise the last dated row, and another loop for clearing. Splitting the rows into two lists first gives all three at once. It also means every date is read before any value box is written by this pass, so a text change on a value box cannot alter which rows this pass treats as dated.

The numbered blocks stay. They still divide by position, so with a gap they briefly put a share on an undated row, but the closing pass runs after them and overwrites or empties all 24 value boxes. Removing them would be a reasonable clean-up of its own, yet it changes nothing about the final amounts and would bury this correction. What I do need is for their comments to stop claiming things that are no longer so, such as fields above N keeping whatever text they held, or the last matching block setting the final divisor.

I leave the test for a filled date alone: trimmed text of exactly 10 characters. Parsing the text as a real date is tempting, but it depends on the culture and on the mask of the box, and it could reject rows that are accepted now. The rule is therefore written in the blocks and once more in TemVencimento, and a comment by the first block says the two must change together.

Emptying is the one new effect that the rest of the form could notice. I choose empty text over zero because a zero reads as an installment of nothing, and the method can legitimately write 0 on a dated row when the remainder is zero. It still has to be checked that code reading the value boxes of undated rows accepts an empty one, and that NumericBox takes empty text without turning it into something else.

The method keeps its name, has no parameters and returns nothing, so the call to recalculaPrazos from the other part of the form stands as it is. The new steps run inside the same try, so any failure in them is still logged and shown in the same error box. As today, a failure halfway leaves the boxes already handled in their new state, which now includes being emptied, and the comment at the top of the try should say that.

A test should pin down the gap case, 900 over rows 1 and 5 giving 450 twice and three empty boxes, and the shrinking plan, where rows 4 and 5 lose their 180. It should also cover 100 over rows 1, 2 and 4, to fix where the odd cent goes, and a run with no date, which must leave all 24 value boxes empty. Finally, one plan without gaps, such as 900 over seven, should give the same texts as now. The split takes only a remainder and a count, so its arithmetic can be checked without filling the form.

@@ -2,12 +2,14 @@
  * Recomputes, directly on the form, the amount due on each of up to 24 payable installments. It
  * reads the total and the down payment from two amount boxes and subtracts them once. It then runs
  * 24 ascending date checks, and each one that matches writes an unrounded equal share into the
- * value boxes up to its own number. Finally it scans the same dates again through parallel arrays
- * and rewrites those value boxes with cent-rounded shares, the last of which absorbs the rounding
- * difference. Its inputs and outputs are the form's controls, plus the con field used when an
- * error is logged, so the form's controls must already be created when it runs.
+ * value boxes up to its own number. Those shares are provisional. Finally it pairs each date box
+ * with its value box, gives cent-rounded shares to the dated rows only, the last of which absorbs
+ * the rounding difference, and empties the value boxes of the undated rows. Its inputs and outputs
+ * are the form's controls, plus the con field used when an error is logged, so the form's controls
+ * must already be created when it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BANCO;
 using Hiro.Containers;
@@ -21,16 +23,17 @@
     public partial class Frm_DigCtasPagar : Form
     {
         /// <summary>
-        /// Splits the amount left after the down payment equally across the installments, then
-        /// writes each share into the txtVlr fields. The number of installments is the
-        /// highest-numbered date field whose trimmed text is exactly 10 characters long. Any
+        /// Splits the amount left after the down payment equally across the dated installments,
+        /// then writes each share into the txtVlr field of its row. An installment is dated when
+        /// the trimmed text of its date field is exactly 10 characters long. Blank dates may lie
+        /// between filled ones: the txtVlr field of every undated row ends up empty. Any
         /// exception is logged through NG_Funcoes.gravaErro and shown to the user, so this method
         /// never throws to its caller.
         /// </summary>
         private void recalculaPrazos()
         {
             // Parse errors from either amount box end up in the catch below. Any installment
-            // fields already written before the failure keep their new text.
+            // fields already written or emptied before the failure stay as they are by then.
             try
             {
                 Double valorTotal = Convert.ToDouble(txtValorTotal.Text);
@@ -42,7 +45,8 @@
                 // 1000 and a down payment of 100 leave 900.
                 Double dividorPAG = (valorTotal - importadoPAG);
                 // Only the length of the trimmed text is checked, not whether it is a valid date.
-                // Any 10-character text counts as a filled due date.
+                // Any 10-character text counts as a filled due date. LinhaParcela.TemVencimento
+                // applies the same rule for the final shares, so the two must change together.
                 if (txtDt1.Text.Trim().Length == 10)
                 {
                     // A single dated installment takes the whole remainder, for example 900.
@@ -50,7 +54,8 @@
                 }
                 // The blocks run in ascending order and none returns early. Each later block that
                 // matches overwrites the values written by the earlier ones. The last matching
-                // block therefore sets the final divisor.
+                // block therefore decides the provisional shares only. The final divisor is the
+                // number of dated rows, which distribuiPorVencimento counts after the last block.
                 if (txtDt2.Text.Trim().Length == 10)
                 {
                     // With 900 to split, two installments get 450 each.
@@ -60,9 +65,10 @@
                     // not txtDt1 was filled.
                     txtVlr2.Text = ((dividorPAG) / 2).ToString();
                 }
-                // The divisor depends only on the highest filled date, not on how many dates are
-                // filled. If txtDt2 is blank but txtDt3 is filled, fields 1 to 3 still each get a
-                // third, so 300 each from 900.
+                // In these blocks the divisor depends only on the highest filled date, not on how
+                // many dates are filled. If txtDt2 is blank but txtDt1 and txtDt3 are filled,
+                // fields 1 to 3 each get a third here, so 300 each from 900.
+                // distribuiPorVencimento then puts 450 in fields 1 and 3 and empties field 2.
                 if (txtDt3.Text.Trim().Length == 10)
                 {
                     // ToString uses the current culture and the default double format. The
@@ -73,8 +79,9 @@
                     txtVlr2.Text = ((dividorPAG) / 3).ToString();;
                     txtVlr3.Text = ((dividorPAG) / 3).ToString();;
                 }
-                // Each block writes only fields 1 to N. Fields above N are not cleared and keep
-                // whatever text they already held.
+                // Each block writes only fields 1 to N. Fields above N are left alone here, and
+                // distribuiPorVencimento empties those whose date is not filled, so no amount
+                // from an earlier, longer plan survives.
                 if (txtDt4.Text.Trim().Length == 10)
                 {
                     // With 900 and four installments, each gets 225. The four shares add back up
@@ -89,7 +96,8 @@
                 }
                 // Five dated installments from 900 give 180 each. As with every block whose share
                 // is a whole number of cents, the rounding loop later writes the same amounts
-                // again.
+                // again, provided that no earlier date is blank. With only dates 1 and 5 filled
+                // it writes 450 into those two fields and empties fields 2 to 4.
                 if (txtDt5.Text.Trim().Length == 10)
                 {
                     // txtVlr1 is the first assignment of every block. With dates 1, 2 and 5
@@ -486,29 +494,10 @@
                     txtVlr23.Text = ((dividorPAG) / 24).ToString(); ;
                     txtVlr24.Text = ((dividorPAG) / 24).ToString(); ;
                 }
-                // The shares are rounded to cents, and the last one takes what the rounding leaves,
-                // so they sum back to the remainder. For example, 900 / 7 gives six of 128.57 and
-                // one of 128.58.
-                MaskedTextBox[] datas = { txtDt1, txtDt2, txtDt3, txtDt4, txtDt5, txtDt6, txtDt7, txtDt8, txtDt9, txtDt10, txtDt11, txtDt12, txtDt13, txtDt14, txtDt15, txtDt16, txtDt17, txtDt18, txtDt19, txtDt20, txtDt21, txtDt22, txtDt23, txtDt24 };
-                // The two arrays are parallel: index i pairs txtDt(i+1) with txtVlr(i+1), so both
-                // must list the same controls in the same order. If datas were longer than
-                // valores, valores[i] could run past its end and throw IndexOutOfRangeException,
-                // which the catch below reports.
-                NumericBox.NumericBox[] valores = { txtVlr1, txtVlr2, txtVlr3, txtVlr4, txtVlr5, txtVlr6, txtVlr7, txtVlr8, txtVlr9, txtVlr10, txtVlr11, txtVlr12, txtVlr13, txtVlr14, txtVlr15, txtVlr16, txtVlr17, txtVlr18, txtVlr19, txtVlr20, txtVlr21, txtVlr22, txtVlr23, txtVlr24 };
-                // n ends as the one-based index of the highest date whose trimmed text has 10
-                // characters, the same count the if blocks chose. It stays 0 when no date
-                // qualifies, and then the loop below writes nothing.
-                int n = 0;
-                // The scan does not stop at the first blank date. With only txtDt1 and txtDt5
-                // filled, n becomes 5, so fields 1 to 5 all receive a share.
-                for (int i = 0; i < datas.Length; i++)
-                    if (datas[i].Text.Trim().Length == 10) n = i + 1;
-                // Every field before the last gets the rounded share Math.Round(dividorPAG / n,
-                // 2). The last gets the remainder minus n - 1 of those shares, rounded again to
-                // remove binary fractions left by the subtraction. With n = 1 the first branch is
-                // never taken, and the single field gets the whole remainder rounded to cents.
-                for (int i = 0; i < n; i++)
-                    valores[i].Text = (i < n - 1 ? Math.Round(dividorPAG / n, 2) : Math.Round(dividorPAG - (n - 1) * Math.Round(dividorPAG / n, 2), 2)).ToString();
+                // This call is the rounding loop that the comments above refer to. It settles all
+                // 24 value fields: dated rows get their cent-rounded share, undated rows are
+                // emptied. Nothing written by the blocks above outlives it.
+                distribuiPorVencimento(dividorPAG);
             }
             catch (Exception p)
             {
@@ -521,5 +510,134 @@
                 MessageBox.Show("ERRO: " + p.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Shares the given amount among the rows that have a due date and empties the value field
+        /// of every other row. When no row is dated, all value fields end up empty.
+        /// </summary>
+        /// <param name="restante">Amount left after the down payment. It may be negative.</param>
+        private void distribuiPorVencimento(Double restante)
+        {
+            List<LinhaParcela> comVencimento = new List<LinhaParcela>();
+            List<LinhaParcela> semVencimento = new List<LinhaParcela>();
+            // Every date is read before any value is written, so a change event raised by a value
+            // field cannot alter which rows take part in this split.
+            foreach (LinhaParcela linha in montaLinhasParcela())
+            {
+                if (linha.TemVencimento)
+                    comVencimento.Add(linha);
+                else
+                    semVencimento.Add(linha);
+            }
+
+            // The list keeps the order of the form, so the last share, which absorbs the rounding
+            // difference, goes to the last dated row even when blank rows lie before it.
+            Double[] cotas = divideRestante(restante, comVencimento.Count);
+            for (int i = 0; i < cotas.Length; i++)
+                comVencimento[i].GravaValor(cotas[i]);
+
+            foreach (LinhaParcela linha in semVencimento)
+                linha.LimpaValor();
+        }
+
+        /// <summary>
+        /// Divides an amount into equal shares rounded to cents. The last share takes what the
+        /// rounding leaves, so the shares sum back to the amount. For example, 900 in 7 shares
+        /// gives six of 128.57 and one of 128.58.
+        /// </summary>
+        /// <param name="restante">Amount to divide.</param>
+        /// <param name="quantidade">Number of shares. Zero gives an empty array.</param>
+        private static Double[] divideRestante(Double restante, int quantidade)
+        {
+            Double[] cotas = new Double[quantidade];
+            // Without this return there would be no last share to write below.
+            if (quantidade == 0)
+                return cotas;
+
+            Double cota = Math.Round(restante / quantidade, 2);
+            for (int i = 0; i < quantidade - 1; i++)
+                cotas[i] = cota;
+            // The result is rounded again to remove binary fractions left by the subtraction. A
+            // single share is the whole amount rounded to cents.
+            cotas[quantidade - 1] = Math.Round(restante - (quantidade - 1) * cota, 2);
+            return cotas;
+        }
+
+        /// <summary>
+        /// Lists the 24 installment rows in the order of the form. Each line pairs the date and
+        /// value fields that carry the same number.
+        /// </summary>
+        private LinhaParcela[] montaLinhasParcela()
+        {
+            return new LinhaParcela[]
+            {
+                new LinhaParcela(txtDt1, txtVlr1),
+                new LinhaParcela(txtDt2, txtVlr2),
+                new LinhaParcela(txtDt3, txtVlr3),
+                new LinhaParcela(txtDt4, txtVlr4),
+                new LinhaParcela(txtDt5, txtVlr5),
+                new LinhaParcela(txtDt6, txtVlr6),
+                new LinhaParcela(txtDt7, txtVlr7),
+                new LinhaParcela(txtDt8, txtVlr8),
+                new LinhaParcela(txtDt9, txtVlr9),
+                new LinhaParcela(txtDt10, txtVlr10),
+                new LinhaParcela(txtDt11, txtVlr11),
+                new LinhaParcela(txtDt12, txtVlr12),
+                new LinhaParcela(txtDt13, txtVlr13),
+                new LinhaParcela(txtDt14, txtVlr14),
+                new LinhaParcela(txtDt15, txtVlr15),
+                new LinhaParcela(txtDt16, txtVlr16),
+                new LinhaParcela(txtDt17, txtVlr17),
+                new LinhaParcela(txtDt18, txtVlr18),
+                new LinhaParcela(txtDt19, txtVlr19),
+                new LinhaParcela(txtDt20, txtVlr20),
+                new LinhaParcela(txtDt21, txtVlr21),
+                new LinhaParcela(txtDt22, txtVlr22),
+                new LinhaParcela(txtDt23, txtVlr23),
+                new LinhaParcela(txtDt24, txtVlr24)
+            };
+        }
+
+        /// <summary>
+        /// One installment row of the form: a due date field and the value field that goes with
+        /// it. It holds the controls themselves, so it always reads and writes the live form.
+        /// </summary>
+        private class LinhaParcela
+        {
+            private readonly MaskedTextBox campoData;
+            private readonly NumericBox.NumericBox campoValor;
+
+            public LinhaParcela(MaskedTextBox campoData, NumericBox.NumericBox campoValor)
+            {
+                this.campoData = campoData;
+                this.campoValor = campoValor;
+            }
+
+            /// <summary>
+            /// True when the trimmed date text has exactly 10 characters. Whether it is a valid
+            /// date is not checked, the same as in the blocks of recalculaPrazos.
+            /// </summary>
+            public Boolean TemVencimento
+            {
+                get { return campoData.Text.Trim().Length == 10; }
+            }
+
+            /// <summary>
+            /// Writes the share in the current culture and the default double format.
+            /// </summary>
+            public void GravaValor(Double valor)
+            {
+                campoValor.Text = valor.ToString();
+            }
+
+            /// <summary>
+            /// Empties the value field. Zero is not used, because a dated row can really have a
+            /// share of 0.
+            /// </summary>
+            public void LimpaValor()
+            {
+                campoValor.Text = String.Empty;
+            }
+        }
     }
 }
